While operational moves are still being planned, a block that enters a region directly can take it from a conquered nation, even one on its own side. A block that claims Tobruk, Gibraltar, Sevastopol or Leningrad from across the pass cannot: if a conquered nation on the moving side holds the region, the pending move is ignored. Region control during planning should follow the same rule in both cases, for Axis and Allied moves and for all four passes, so the map doesn't contradict itself. Every other claim across a pass should come out as it does today.

GetRegionControl answers, during planning, who would hold a region once the pending moves are carried out. For a block that enters the region itself, the control test has two halves: the region can be claimed if its controller is not on the moving side, or if that controller is a conquered nation. The second half matters because a conquered Axis country may still be recorded as the holder of a region, and a German block arriving there should be able to take over.

The four regions reached over a pass have their own tests, and those have only the first half. For Tobruk during Axis operations, the lines ask whether IsAxisCountry is false for the controller and go no further if it is true. IsNationConquered never comes into it. Gibraltar, Sevastopol and Leningrad are written the same way, and the Allied side repeats the omission with IsAlliedCountry. So there are eight places with the same gap.

The cause is plain enough from the comment above the Axis pass tests, which calls them almost a verbatim copy of the direct case. The copy kept the movement test, the block test and the search for opposing blocks, but not the conquered exception. Nothing in the pass lines suggests the omission is deliberate: no comment sets out a stricter rule for passes, and the one extra requirement they do explain is that both ends of the pass must be free of enemy blocks.

Take an example. The mode is Axis operations, the only pending move is a German block with RegionMovedTo equal to Marmarica, Tobruk is controlled by an Axis country that has been conquered, and neither region holds Allied blocks. Today the movement test passes, the piece is a Block, and then IsAxisCountry returns true, so the comparison with false fails and this move claims nothing. The conquered nation presumably goes on being reported as the holder. If the same block moves into Tobruk itself, the direct test finds IsNationConquered true and Germany is returned.

With the new lines, the pass case goes through MoveClaimsRegionAcrossPass with Tobruk, Marmarica and true for the Axis. The piece is a block, the move enters Marmarica, and CanTakeControlOfRegion finds a controller on the moving side that is conquered, so it returns true. Both Allied block lists are empty, so the claim stands and the result is the CountryOwner of the moved piece, Germany. The two routes now agree.

A second example shows what must not move. Keep everything the same but let the Axis controller of Tobruk be unconquered. The present lines refuse the claim because IsAxisCountry is true. The new lines also refuse it, because heldByMovingSide is true and IsNationConquered is false. A friendly nation that is still in the war keeps its region, which is what a player would expect when an ally's block merely walks past.

The smallest repair would be to append the conquered clause to each of the eight conditions. I don't want that, because the fault exists precisely because the rule was copied, and eight longer copies would invite the next divergence. The control rule belongs in one place that both the direct test and the pass test call, so CanTakeControlOfRegion holds it and the two direct conditions use it too. For those two the answer is unchanged: not held by the moving side, or held by a conquered nation, evaluated in the same order.

The pass logic then has one home as well. MoveClaimsRegionAcrossPass takes the move, the region that would change hands, the region on the other side, and which side is moving. The branches keep their comments and their tests on regionID, so the geography still reads from top to bottom, each naming its neighbour. I considered a lookup table of passes to replace the branches altogether, but four fixed pairs hardly need a data structure, and the branches already state them clearly.

One flag for the side is enough. It chooses between IsAxisCountry and IsAlliedCountry in the control rule, and between the Allied and Axis block lists in the pass rule. Getting that second choice backwards would be the easiest mistake here, since the moving Axis must look for Allied blocks and the other way round, so I keep the two returns written out in full instead of hiding them behind another level of selection.

The movement condition needs care because of InBetweenRegion. A double move passes through that region and so counts as entering it, while a single move may carry a value there without having gone through. I keep the original expression as it stands: either RegionMovedTo is the neighbour, or InBetweenRegion is the neighbour and DoubleMove is true. A single German move whose InBetweenRegion happens to be Marmarica still claims nothing at Tobruk.

The other refusals are carried over too. A piece that is not a Block never claims a region, so the helper checks that first. An opposing block at either end of the pass still prevents the claim, including in the newly admitted case: a conquered controller does not help if enemy blocks sit in Tobruk or in Marmarica. The order of these checks differs slightly from the nested ifs, but they are all plain questions combined with and, so the answer does not depend on it, assuming as the present code does that the game's query methods have no side effects.

The pass branches are still reached only when the move does not touch the region itself. That is worth saying in the comment that introduces them, since the claim that they are a near copy of the code above will no longer be true and has to go anyway. The claim still returns the owner of the piece that moved, so a French block at Andalucia yields France for Gibraltar, not some default for the side.

The wider effect is limited to pending moves, but it does reach callers. The production rules, for instance, ask whether the controller is an Axis country and is not conquered, and the mouse handling uses the same answer to decide whether a fortress or region is friendly. When a pass region changes hands under the corrected rule, these will see the moving country instead of the conquered one. I believe that is what they want, since the direct route already gives them that, but the mouse handling is worth trying by hand with a conquered holder.

A test should pin down each of the four passes for both sides with a conquered controller on the moving side and no opposing blocks, expecting the owner of the moved block. Beside that it should hold the cases that must stay refused: an unconquered friendly controller, an opposing block at either end of the pass, a piece that is not a block, and a single move with the neighbour only as its in-between region. One ordinary enemy-held case per side, say a German block at Crimea with Sevastopol under the USSR, confirms that the usual claim still works.

@@ -54,7 +54,7 @@
                                 {
                                     // The region can be claimed if it is not held by an Axis
                                     // country, or if its controller is a conquered nation.
-                                    if (europeEngulfedGame.IsAxisCountry(europeEngulfedGame.GetRegionControl(regionID)) == false || europeEngulfedGame.IsNationConquered(europeEngulfedGame.GetRegionControl(regionID)) == true)
+                                    if (CanTakeControlOfRegion(regionID, true))
                                     {
                                         //and no opposing pieces we'd have to fight through
                                         if (europeEngulfedGame.GetRegionsAlliedBlockList(regionID).Count == 0)
@@ -68,85 +68,35 @@
                                 }
                             }
 
-                            //if it's one of the regions accessible via a pass, then test for movement through them (this is almost a verbatim copy of the code abovew)
+                            //if it's one of the regions accessible via a pass, and the move doesn't touch it directly, then test for a
+                            //block that claims it from across the pass
 
                             //Tobruk has a pass to Marmarica
                             else if (regionID == MapInfo.RegionID.Tobruk)
                             {
-                                // This branch is reached only when the move does not touch Tobruk
-                                // itself. A block entering or passing through Marmarica also
-                                // claims Tobruk across the pass.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Marmarica || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Marmarica && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAxisCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Tobruk)) == false)
-                                        {
-                                            // Across a pass, both the pass region and its
-                                            // neighbour must be free of Allied blocks before
-                                            // control changes.
-                                            if (europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Tobruk).Count == 0 && europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Marmarica).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Marmarica, true))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Gibraltar has a pass to Andalucia
                             else if (regionID == MapInfo.RegionID.Gibraltar)
                             {
-                                // A block entering or passing through Andalucia also claims
-                                // Gibraltar, but only when the move does not touch Gibraltar
-                                // directly.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Andalucia || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Andalucia && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAxisCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Gibraltar)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Gibraltar).Count == 0 && europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Andalucia).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Andalucia, true))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Sevastopol has a pass to Crimea
                             else if (regionID == MapInfo.RegionID.Sevastopol)
                             {
-                                // A block entering or passing through Crimea also claims
-                                // Sevastopol, but only when the move does not touch Sevastopol
-                                // directly.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Crimea || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Crimea && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAxisCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Sevastopol)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Sevastopol).Count == 0 && europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Crimea).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Crimea, true))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Leningrad has a pass to Novgorod
                             else if (regionID == MapInfo.RegionID.Leningrad)
                             {
-                                // A block entering or passing through Novgorod also claims
-                                // Leningrad, but only when the move does not touch Leningrad
-                                // directly.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Novgorod || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Novgorod && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAxisCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Leningrad)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Leningrad).Count == 0 && europeEngulfedGame.GetRegionsAlliedBlockList(MapInfo.RegionID.Novgorod).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Novgorod, true))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
                         }
                     }
@@ -169,7 +119,7 @@
                                 {
                                     // The region can be claimed if it is not held by an Allied
                                     // country, or if its controller is a conquered nation.
-                                    if (europeEngulfedGame.IsAlliedCountry(europeEngulfedGame.GetRegionControl(regionID)) == false || europeEngulfedGame.IsNationConquered(europeEngulfedGame.GetRegionControl(regionID)) == true)
+                                    if (CanTakeControlOfRegion(regionID, false))
                                     {
                                         //and no opposing pieces we'd have to fight through
                                         if (europeEngulfedGame.GetRegionsAxisBlockList(regionID).Count == 0)
@@ -185,75 +135,29 @@
                             //Tobruk has a pass to Marmarica
                             else if (regionID == MapInfo.RegionID.Tobruk)
                             {
-                                // A block entering or passing through Marmarica also claims
-                                // Tobruk, provided neither region holds Axis blocks.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Marmarica || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Marmarica && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAlliedCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Tobruk)) == false)
-                                        {
-                                            // Both the pass region and its neighbour must be free
-                                            // of Axis blocks.
-                                            if (europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Tobruk).Count == 0 && europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Marmarica).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Marmarica, false))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Gibraltar has a pass to Andalucia
                             else if (regionID == MapInfo.RegionID.Gibraltar)
                             {
-                                // A block entering or passing through Andalucia also claims
-                                // Gibraltar, provided neither region holds Axis blocks.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Andalucia || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Andalucia && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAlliedCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Gibraltar)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Gibraltar).Count == 0 && europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Andalucia).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Andalucia, false))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Sevastopol has a pass to Crimea
                             else if (regionID == MapInfo.RegionID.Sevastopol)
                             {
-                                // A block entering or passing through Crimea also claims
-                                // Sevastopol, provided neither region holds Axis blocks.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Crimea || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Crimea && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAlliedCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Sevastopol)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Sevastopol).Count == 0 && europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Crimea).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Crimea, false))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
 
                             //Leningrad has a pass to Novgorod
                             else if (regionID == MapInfo.RegionID.Leningrad)
                             {
-                                // A block entering or passing through Novgorod also claims
-                                // Leningrad, provided neither region holds Axis blocks.
-                                if (movePieceMove.RegionMovedTo == MapInfo.RegionID.Novgorod || (movePieceMove.InBetweenRegion == MapInfo.RegionID.Novgorod && movePieceMove.DoubleMove == true))
-                                {
-                                    if (movePieceMove.PieceMoved is Block)
-                                    {
-                                        if (europeEngulfedGame.IsAlliedCountry(europeEngulfedGame.GetRegionControl(MapInfo.RegionID.Leningrad)) == false)
-                                        {
-                                            if (europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Leningrad).Count == 0 && europeEngulfedGame.GetRegionsAxisBlockList(MapInfo.RegionID.Novgorod).Count == 0)
-                                                return movePieceMove.PieceMoved.CountryOwner;
-                                        }
-                                    }
-                                }
+                                if (MoveClaimsRegionAcrossPass(movePieceMove, regionID, MapInfo.RegionID.Novgorod, false))
+                                    return movePieceMove.PieceMoved.CountryOwner;
                             }
                         }
                     }
@@ -262,6 +166,44 @@
                 //if no pending operation moves apply to the specified region, ask the game who controls it
                 return europeEngulfedGame.GetRegionControl(regionID);    
             }
+        }
+
+        /// <summary>
+        /// Reports if the moving side can take control of a region from the country that holds it now
+        /// </summary>
+        private bool CanTakeControlOfRegion(MapInfo.RegionID regionID, bool axisMoving)
+        {
+            MapInfo.CountryID controller = europeEngulfedGame.GetRegionControl(regionID);
+            bool heldByMovingSide = axisMoving ? europeEngulfedGame.IsAxisCountry(controller) : europeEngulfedGame.IsAlliedCountry(controller);
+
+            // A conquered nation gives up its regions even to its own side.
+            return heldByMovingSide == false || europeEngulfedGame.IsNationConquered(controller) == true;
+        }
+
+        /// <summary>
+        /// Reports if a pending move claims a region from across a pass, by taking a block into the
+        /// region on the other side of that pass
+        /// </summary>
+        private bool MoveClaimsRegionAcrossPass(MovePieceOperationalMove move, MapInfo.RegionID passRegion, MapInfo.RegionID neighbourRegion, bool axisMoving)
+        {
+            //only blocks take control of regions
+            if (!(move.PieceMoved is Block))
+                return false;
+
+            // A double move passes through InBetweenRegion, so that region counts as entered as
+            // well as the destination. A single move never enters its in-between region.
+            bool entersNeighbour = move.RegionMovedTo == neighbourRegion || (move.InBetweenRegion == neighbourRegion && move.DoubleMove == true);
+            if (entersNeighbour == false)
+                return false;
+
+            if (CanTakeControlOfRegion(passRegion, axisMoving) == false)
+                return false;
+
+            // Both the pass region and its neighbour must be free of opposing blocks.
+            if (axisMoving)
+                return europeEngulfedGame.GetRegionsAlliedBlockList(passRegion).Count == 0 && europeEngulfedGame.GetRegionsAlliedBlockList(neighbourRegion).Count == 0;
+            else
+                return europeEngulfedGame.GetRegionsAxisBlockList(passRegion).Count == 0 && europeEngulfedGame.GetRegionsAxisBlockList(neighbourRegion).Count == 0;
         }
 
         /// <summary>
